Every squad has the same soldiers limit, the default arena depth, and nothing that creates a squad can ask for a smaller one. A battle or mission meant for a smaller team therefore has to enforce its own cap outside the squad, while the squad keeps reporting free room. Let whoever creates a squad give it its own soldiers limit, from one soldier up to the default arena depth, and have the squad count as full at that number. A limit outside that range should be refused with a clear error. Squads created the way they are today must keep the default limit.

The limit is settled in the private parameterless constructor, which sets `soldiersLimit` to `Constants.DefaultArenaDepth`. The five-argument public constructor chains to it and then fills in the name, camp, rating and level, but it takes nothing that concerns the limit. `SoldiersLimit` is documented as the maximum number of soldiers in the squad, and `IsFull` compares `SoldiersCount` with it. So the class already treats the limit as belonging to each squad, and only the way to supply a value is missing.

The natural place for the value is construction. The comment in the private constructor stresses that no later call can raise or lower the limit, and that property is worth keeping. A public setter would give it up, and it would also clash with `IsFull`, which tests for equality. If a squad with five soldiers had its limit lowered to three, the test would be 5 == 3, the squad would report room, and it would go on accepting soldiers. A limit chosen before the first soldier arrives cannot get into that state.

I add a six-argument public constructor that takes the limit last, and I let the five-argument one forward to it with `Constants.DefaultArenaDepth`. An optional parameter on the existing constructor would be shorter, but it would replace the five-argument signature, and any assembly already compiled against that signature would have to be rebuilt. An overload leaves it in place. Squads are created elsewhere in the program with just a name, camp, rating and level, and those calls must compile and behave as they do now; the shorter form probably passes through the five-argument one, so it ends up with the default as well.

The new constructor still chains to the private one, which prepares the soldier list and sets the default limit. C# allows a readonly field to be assigned again in another constructor of the same class, so the six-argument constructor can simply replace the default with the value it was given. The private constructor keeps a sensible limit of its own for anything that creates a squad through it alone. Its comment does have to change, because the limit is no longer fixed in that one place, though it is still fixed once construction ends.

The range check matters because of that same equality test. With a limit of 0, an empty squad gives 0 == 0 and is full before anyone joins, so it can never be used. With a limit of -1, the count never equals the limit and the squad never becomes full, which is the opposite of what a low limit asks for. Both should fail at creation, where the mistake is made, so I throw an `ArgumentOutOfRangeException` that carries the parameter name, the value and the allowed range.

The upper bound is the default arena depth. The constant's name suggests that it is the number of places one side has on the field, and positions are probably handed out on that assumption, though this should be checked in the disposition manager. Allowing more could let a squad accept a soldier who has nowhere to stand. Nothing here calls for larger squads, so I only open the downward direction and say so in the documentation.

Take a mission for three soldiers. Today there is no argument for it, so the squad gets the default arena depth, and with three soldiers it reports full only if that depth happens to be three. With a limit of 3 passed in, `SoldiersLimit` returns 3, two soldiers give 2 == 3 and leave room, and the third gives 3 == 3 and makes the squad full. Marking one of them deleted brings the count back to two and frees a slot, as the comment in `IsFull` describes. The default disposition manager also consults `IsFull` while placing soldiers, so it should respect the smaller number without any change.

Tests should pin down that a squad created without a limit still reports `Constants.DefaultArenaDepth`, and that a limit of 1 makes the squad full after one soldier. They should also show that the default depth itself is accepted, while 0, -1 and the depth plus one each throw. A last case should fill a small squad, mark a soldier deleted and see `IsFull` turn false again, since that is where the limit and the soft delete meet.

@@ -33,8 +33,36 @@
         /// <param name="pveLevel">The pve level.</param>
         /// <param name="consumableActionsData">The consumable action data.</param>
         public SquadInfo(string name, Camp camp, int gameRating, int pveLevel, BattleConsumableActionsData consumableActionsData)
+            : this(name, camp, gameRating, pveLevel, consumableActionsData, Constants.DefaultArenaDepth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SquadInfo" /> class with its own soldiers limit.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="camp">The camp.</param>
+        /// <param name="gameRating">The game rating.</param>
+        /// <param name="pveLevel">The pve level.</param>
+        /// <param name="consumableActionsData">The consumable action data.</param>
+        /// <param name="soldiersLimit">The soldiers limit, from 1 to the default arena depth.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The soldiers limit is less than 1 or greater than the default arena depth.
+        /// </exception>
+        public SquadInfo(string name, Camp camp, int gameRating, int pveLevel, BattleConsumableActionsData consumableActionsData, int soldiersLimit)
             : this()
         {
+            // With a limit of 0 the squad would be full from the start, and with a negative one it
+            // would never become full.
+            if (soldiersLimit < 1 || soldiersLimit > Constants.DefaultArenaDepth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "soldiersLimit",
+                    soldiersLimit,
+                    string.Format("The soldiers limit must be between 1 and {0}.", Constants.DefaultArenaDepth));
+            }
+
+            this.soldiersLimit = soldiersLimit;
             this.Name = name;
             this.Camp = camp;
             this.GameRating = gameRating;
@@ -54,7 +82,8 @@
         /// </summary>
         private SquadInfo()
         {
-            // The limit is fixed here and is readonly, so no later call can raise or lower it.
+            // This is the default limit. A public constructor can replace it with a smaller one,
+            // but the field is readonly, so no call after construction can raise or lower it.
             this.soldiersLimit = Constants.DefaultArenaDepth;
             this.allSoldiers = new List<SoldierInfo>();
         }
@@ -96,7 +125,8 @@
         public int PvELevel { get; private set; }
 
         /// <summary>
-        /// Gets the maximum number of soldiers in the squad.
+        /// Gets the maximum number of soldiers in the squad. It is chosen when the squad is created
+        /// and is the default arena depth unless a smaller limit is given.
         /// </summary>
         /// <value>
         /// The soldiers limit.
@@ -120,7 +150,8 @@
             get
             {
                 // This counts only soldiers that are not deleted, so marking a soldier deleted
-                // frees a slot.
+                // frees a slot. The limit is the squad's own and can be lower than the default
+                // arena depth.
                 return this.SoldiersCount == this.SoldiersLimit;
             }
         }
